The font size and font family boxes on the formatting toolbar ignore the text the user is in. They keep the last pick, so text of another size cannot be set to the value already displayed. Choosing a family also forces the displayed size onto the selection.

Both boxes should follow the caret or selection, and also update on `Refresh`. They should go blank when the selection is mixed or its value is not listed. Following must not format text or raise `FontSizeChanged` or `FontFamilyChanged`. A family pick should leave sizes alone. `FontSize` and `FontFamily` should stay usable while a box is blank.

For fonts, the toolbar only talks to the editor in one direction. A pick in either font combo is written to `_k2TextBox.Base.Selection`, but nothing reads the selection back. `Refresh` starts with the text box check and goes straight on to `RawHTML`, with no step for fonts. The constructor that takes a `K2TextBox` stores the reference and does nothing else, so the combos show whatever was chosen last, wherever the caret goes.

That is more than cosmetic, because the formatting hangs on the combo's `SelectionChanged` event, which fires only when the value really changes. Suppose the combo shows 10 and the user selects text that is 14. Picking 10 is no change for the combo, so no handler runs and the text stays at 14. The user has to pick some other size first and then come back. Once the combo follows the selection it shows 14, the pick of 10 is a change, and the text becomes 10.

The family handler has a related problem. It applies the family and then `(double)(FontSize)` to the same selection. With Arial picked over text that mixes 12 and 18 while the size combo shows 10, everything ends up at 10. The embedded chips get only the family, so text and chips also part ways. With following in place this gets worse, since the size combo is legitimately blank over mixed text. The family pick therefore has to write the family alone, and the same example then keeps its 12 and 18.

The natural signal is the editor's own `SelectionChanged`. I considered syncing only in `Refresh`, since the mail and notification pages already call it, but that covers loading and not caret movement. The editor event covers clicks, arrow keys and typing, and `Refresh` covers content that has just been loaded. So I hook the event in the text box constructor and let `Refresh` use the same routine.

To read the value I use `GetPropertyValue` on the selection with the same two `TextBlock` properties that the handlers already pass to `ApplyPropertyValue`. For a selection with more than one value it returns `DependencyProperty.UnsetValue`, which is neither a double nor a `FontFamily`. That falls through to a null item and a blank combo, which is the honest answer for mixed text.

Sizes need a small conversion. The combo holds whole numbers as strings, while the editor holds doubles. I round and accept the result only when it lies within 0.01 of the real size, so 14.0 finds "14" and a tiny conversion error does not matter. A size of 13.3 rounds to 13 but differs by 0.3, so the combo goes blank and does not claim something untrue. A whole number that is not among the items goes blank too.

Families need a little more. `Source` can carry a fallback list and its casing need not match the item, so I split on commas, trim, and take the first name that the combo lists, ignoring case. "verdana, Arial" then selects Verdana where that is an item. I return the item itself and not the name from the document, because the combo compares strings exactly.

Setting a combo from code raises the same event as a user's pick. Without a guard, moving the caret would reformat text and raise `FontSizeChanged` or `FontFamilyChanged`. I use one flag for this, and the handlers return at once while it is set. Unhooking and rehooking the combo handlers around each sync would also work, but the flag is needed for the opposite direction anyway.

That opposite direction is the subtle part. A size pick with only a caret calls `SelectAll`, which changes the editor's selection in the middle of the handler. In a document with several sizes, an unguarded sync would blank the size combo before the pick had been applied. So the picked value goes into a field first, and the flag stays set through `SelectAll`, `ApplyPropertyValue`, `Focus` and the walk over the chips. A `finally` clears it, so an exception cannot leave the combos permanently deaf.

After a size pick the selection may have grown from a caret to the whole document, and the family shown may then be wrong. I read the family again at that point. The family pick does not widen a caret, and I keep that difference, so the size combo needs no second look there. Both handlers now share one routine with a parameter for the widening, which replaces the repeated branches, including the one for a null selection.

A blank combo has consequences for the public properties. `FontSize` turns a null selection into 0 and `FontFamily` calls `ToString` on it, which throws. Neither was much of a concern while a size was always selected, and a family too wherever Verdana is installed, but blank is now an ordinary state. I keep the last single value in two fields that begin at 10 and Verdana, update them on every pick and every match, and return them from the properties. Listeners to the change events still read the picked value, because the field is set before the event goes out. A handler call with no selected value is not treated as a pick.

I do not read the selection in the constructor. A page could take the starting size or family from a new toolbar, which I would have to check, so the defaults stay until the selection first changes or `Refresh` runs. The null checks on the text box and its `Base` allow the constructor to be given null, as it can be today.

The new subscription makes the editor hold a reference to the toolbar, so disposal has to release it. I detach it in the disposing branch next to the combo handlers, which is before `_k2TextBox` is cleared. The finalizer path should not touch another managed object, so it leaves the subscription alone, and the comment there should say so. If the handler stayed attached after `Dispose`, it would do no work because the reference is null, but it would keep the toolbar alive as long as the editor.

A test should pin a few things down. Moving between runs of 10 and 14 changes the size combo without raising either event or altering the document. A selection across both leaves the combo blank while `FontSize` returns the last single size. A family pick over mixed sizes keeps those sizes. A size pick at a bare caret in a mixed document applies the picked number to everything, which is the case that fails if the flag is set too late. After `Dispose`, a caret move must not throw.

@@ -3,10 +3,12 @@
  * spacing, toggle buttons, and buttons for HTML templates. When the font size or family is picked,
  * the choice is applied to the rich-text selection of the box's Base editor. It is then applied
  * separately to each FieldPartVisual chip embedded in the selection, walking blocks, lists,
- * paragraphs and spans, and FontSizeChanged or FontFamilyChanged is raised. The template buttons
+ * paragraphs and spans, and FontSizeChanged or FontFamilyChanged is raised. In the other direction,
+ * both font combos follow the editor's selection: they show its size and family, or nothing when
+ * the selection is mixed, without formatting text or raising those events. The template buttons
  * only forward their clicks to public delegate fields. Refresh and the spacing handler keep the
- * spacing combo and the editor's spacing in step, and Dispose unhooks the combo handlers and drops
- * references.
+ * spacing combo and the editor's spacing in step, and Dispose unhooks the combo and selection
+ * handlers and drops references.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         public EventHandler<RoutedEventArgs> PreviewHtmlClick;
         #region Private Fields
         bool _isDisposed = false;
+        /// <summary>
+        /// True while the toolbar itself changes a font combo or the editor's selection. The combo
+        /// handlers then do not treat the change as a pick, and the selection is not read back.
+        /// </summary>
+        bool _isUpdatingFontControls = false;
+        /// <summary>
+        /// The last single size and family picked or shown; FontSize and FontFamily return them
+        /// while a combo is blank. They start as the items the constructor selects.
+        /// </summary>
+        int _lastFontSize = 10;
+        string _lastFontFamily = "Verdana";
 
         #endregion
 
@@ -102,6 +115,10 @@
             : this()
         {
             _k2TextBox = textBox;
+
+            // The combos keep their defaults until the selection first changes or Refresh is called.
+            if (_k2TextBox != null && _k2TextBox.Base != null)
+                _k2TextBox.Base.SelectionChanged += Base_SelectionChanged;
         }
         #endregion
         #region Public Methods
@@ -122,12 +139,15 @@
         /// Syncs the spacing combo with the loaded HTML. It selects index 0 when any value-type
         /// part contains "line-height" and index 1 otherwise, and leaves the combo unchanged when
         /// there is no text box, no RawHTML or no parts. Index 0 matches the true argument that
-        /// ComboBox_SelectionChanged passes to SetSpacing.
+        /// ComboBox_SelectionChanged passes to SetSpacing. The font combos are synced with the
+        /// editor's selection whenever there is a text box.
         /// </summary>
         public void Refresh()
         {
             if (_k2TextBox != null)
             {
+                ShowSelectionFonts();
+
                 if (_k2TextBox.RawHTML != null)
                 {
                     if (_k2TextBox.RawHTML.Parts.Count > 0)
@@ -186,6 +206,107 @@
             tglPreviewHtml.ToolTip = "Preview HTML";
         }
 
+        /// <summary>
+        /// Shows the size and family of the editor's selection in the font combos.
+        /// </summary>
+        private void ShowSelectionFonts()
+        {
+            if (_k2TextBox == null || _k2TextBox.Base == null || _k2TextBox.Base.Selection == null) return;
+
+            ShowSelectionFontSize();
+            ShowSelectionFontFamily();
+        }
+
+        private void ShowSelectionFontSize()
+        {
+            // A selection with several sizes gives DependencyProperty.UnsetValue, not a double.
+            object value = _k2TextBox.Base.Selection.GetPropertyValue(TextBlock.FontSizeProperty);
+            string item = value is double ? FindFontSizeItem((double)value) : null;
+            if (item != null)
+                _lastFontSize = Convert.ToInt32(item);
+            ShowItem(cboFontSizes, item);
+        }
+
+        private void ShowSelectionFontFamily()
+        {
+            // As with the size, a mixed selection gives no FontFamily and blanks the combo.
+            FontFamily family = _k2TextBox.Base.Selection.GetPropertyValue(TextBlock.FontFamilyProperty) as FontFamily;
+            string item = family != null ? FindFontFamilyItem(family) : null;
+            if (item != null)
+                _lastFontFamily = item;
+            ShowItem(cboFontFamilies, item);
+        }
+
+        /// <summary>
+        /// Returns the combo item for a size, or null when the size is not a listed whole number.
+        /// </summary>
+        private string FindFontSizeItem(double size)
+        {
+            double rounded = Math.Round(size);
+            if (Math.Abs(size - rounded) > 0.01) return null;
+
+            string item = rounded.ToString();
+            return cboFontSizes.Items.Contains(item) ? item : null;
+        }
+
+        /// <summary>
+        /// Returns the combo item for a family, or null when it is not listed. The source can be a
+        /// comma-separated fallback list; the first listed name wins, whatever its casing.
+        /// </summary>
+        private string FindFontFamilyItem(FontFamily family)
+        {
+            if (family.Source == null) return null;
+
+            foreach (string name in family.Source.Split(','))
+            {
+                foreach (object item in cboFontFamilies.Items)
+                {
+                    if (string.Equals(item as string, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return (string)item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects an item, or nothing for null, without the combo's handler taking it for a pick.
+        /// </summary>
+        private void ShowItem(ComboBox comboBox, string item)
+        {
+            _isUpdatingFontControls = true;
+            try
+            {
+                comboBox.SelectedItem = item;
+            }
+            finally
+            {
+                _isUpdatingFontControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one picked font property to the selection and to the chips embedded in it. With
+        /// widenCaret, a caret-only selection is first widened to the whole document.
+        /// </summary>
+        private void ApplyFontChoice(DependencyProperty property, object value, FieldPartVisual.FontFormattingType formattingType, object chipValue, bool widenCaret)
+        {
+            // SelectAll changes the selection, which must not reset the combos halfway through.
+            _isUpdatingFontControls = true;
+            try
+            {
+                if (_k2TextBox.Base.Selection == null || (widenCaret && _k2TextBox.Base.Selection.IsEmpty))
+                    _k2TextBox.Base.SelectAll();
+
+                _k2TextBox.Base.Selection.ApplyPropertyValue(property, value);
+                _k2TextBox.Focus();
+                SetVisualFieldPartFormattingOptions(formattingType, chipValue);
+            }
+            finally
+            {
+                _isUpdatingFontControls = false;
+            }
+        }
+
         private void InitializeIcons()
         {
             imgBold.Source = CommonMethods.CreateBitmapSourceFromBitmap(SourceCode.Workflow.WizardFramework.Resources.Bold);
@@ -231,8 +352,8 @@
             }
         }
         /// <summary>
-        /// Entry point for the whole document; it dereferences _k2TextBox, and both callers check
-        /// it for null first.
+        /// Entry point for the whole document; it dereferences _k2TextBox, and ApplyFontChoice
+        /// calls it only when there is a text box.
         /// </summary>
         private void SetVisualFieldPartFormattingOptions(FieldPartVisual.FontFormattingType formattingType, object value)
         {
@@ -279,27 +400,32 @@
         #endregion
         #region Private Event Handlers
         /// <summary>
-        /// Applies both the chosen family and the current size to the selection, then passes the
-        /// family name to the embedded chips.
+        /// Keeps the font combos in step with the caret, except while a pick is being applied.
+        /// </summary>
+        private void Base_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            if (!_isUpdatingFontControls)
+                ShowSelectionFonts();
+        }
+
+        /// <summary>
+        /// Applies only the chosen family to the selection and its embedded chips, so the sizes in
+        /// the selection are kept.
         /// </summary>
         private void cboFontFamilies_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A value shown by the toolbar itself, or a blank combo, is not a pick.
+            if (_isUpdatingFontControls || cboFontFamilies.SelectedValue == null) return;
+
+            _lastFontFamily = cboFontFamilies.SelectedValue.ToString();
             if (_k2TextBox != null)
             {
-                    if (_k2TextBox.Base.Selection != null)
-                    {
-                        _k2TextBox.Base.Selection.ApplyPropertyValue(TextBlock.FontFamilyProperty, new FontFamily(FontFamily));
-                        _k2TextBox.Base.Selection.ApplyPropertyValue(TextBlock.FontSizeProperty, (double)(FontSize));
-                        _k2TextBox.Focus();
-                    }
-                    else
-                    {
-                        _k2TextBox.Base.SelectAll();
-                        _k2TextBox.Base.Selection.ApplyPropertyValue(TextBlock.FontFamilyProperty, new FontFamily(FontFamily));
-                        _k2TextBox.Base.Selection.ApplyPropertyValue(TextBlock.FontSizeProperty, (double)(FontSize));
-                        _k2TextBox.Focus();
-                    }
-                SetVisualFieldPartFormattingOptions(FieldPartVisual.FontFormattingType.Family, FontFamily);
+                ApplyFontChoice(
+                    property: TextBlock.FontFamilyProperty,
+                    value: new FontFamily(_lastFontFamily),
+                    formattingType: FieldPartVisual.FontFormattingType.Family,
+                    chipValue: _lastFontFamily,
+                    widenCaret: false);
             }
             // Raised even when there is no text box, passing the combo's original event args.
             if (FontFamilyChanged != null)
@@ -310,32 +436,21 @@
 
         private void cboFontSizes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isUpdatingFontControls || cboFontSizes.SelectedValue == null) return;
+
+            _lastFontSize = Convert.ToInt32(cboFontSizes.SelectedValue);
             if (_k2TextBox != null)
             {
-                    if (_k2TextBox.Base.Selection != null)
-                    {
-                        // A caret-only selection is widened to the whole document, so picking a
-                        // size with nothing selected resizes all text.
-                        if (_k2TextBox.Base.Selection.IsEmpty)
-                        {
-                            _k2TextBox.Base.SelectAll();
-                            _k2TextBox.Base.Selection.ApplyPropertyValue(TextBlock.FontSizeProperty, (double)(FontSize));
-                            _k2TextBox.Focus();
-                        }
-                        else
-                        {
-                            _k2TextBox.Base.Selection.ApplyPropertyValue(TextBlock.FontSizeProperty, (double)(FontSize));
-                            _k2TextBox.Focus();
-                        }
-                    }
-                    else
-                    {
-                        _k2TextBox.Base.SelectAll();
-                        _k2TextBox.Base.Selection.ApplyPropertyValue(TextBlock.FontSizeProperty, (double)(FontSize));
-                        _k2TextBox.Focus();
-                    }
-                // Chips receive the size as a double, for example "14" becomes 14.0.
-                SetVisualFieldPartFormattingOptions(FieldPartVisual.FontFormattingType.Size, (double)(FontSize));
+                // Picking a size with nothing selected resizes all text. Chips receive the size as
+                // a double, for example "14" becomes 14.0.
+                ApplyFontChoice(
+                    property: TextBlock.FontSizeProperty,
+                    value: (double)_lastFontSize,
+                    formattingType: FieldPartVisual.FontFormattingType.Size,
+                    chipValue: (double)_lastFontSize,
+                    widenCaret: true);
+                // The selection may now be the whole document, with other families in it.
+                ShowSelectionFontFamily();
 
             }
             if (FontSizeChanged != null)
@@ -360,16 +475,16 @@
             get
             {
 
-                // The selected string is converted to an int, so "12" gives 12; Convert.ToInt32
-                // returns 0 for a null selection.
-                return Convert.ToInt32(cboFontSizes.SelectedValue);
+                // The size shown in the combo or, while the combo is blank, the last one that was.
+                return _lastFontSize;
             }
         }
         public string FontFamily
         {
             get
             {
-                return cboFontFamilies.SelectedValue.ToString();
+                // Follows the same rule as FontSize, so it is never null.
+                return _lastFontFamily;
             }
         }
 
@@ -423,7 +538,7 @@
 
         /// <summary>
         /// The finalizer path only clears the events and the text box reference; the combo handlers
-        /// are unhooked only when disposing is true.
+        /// and the editor's selection handler are unhooked only when disposing is true.
         /// </summary>
         ~FormattingToolbar()
         {
@@ -448,6 +563,9 @@
                     cboFontSizes.SelectionChanged -= cboFontSizes_SelectionChanged;
                 if (cboFontFamilies != null)
                     cboFontFamilies.SelectionChanged -= cboFontFamilies_SelectionChanged;
+                // Otherwise the editor would keep the toolbar alive through this subscription.
+                if (_k2TextBox != null && _k2TextBox.Base != null)
+                    _k2TextBox.Base.SelectionChanged -= Base_SelectionChanged;
 
 
 
